An Email holds its bounce count, last bounce and last send as three loose numbers, and a default Email carries 0 in each, so every caller must decide alone what they mean together. Email should itself say whether the latest send bounced, take note of a send or a bounce at a given time, tell whether a bounce limit is reached, forget its bounces, and start a fresh history when the address is replaced. Zero and null both mean no record; non-positive times and limits are refused. Existing properties and defaults must behave as today.

The three delivery values on Email are plain storage. BounceCount, LastBounce and LastSent each have a getter that returns the field and a setter that assigns it, and nothing relates one to another. Yet they only mean something together: a bounce dated before the last send says something different from a bounce dated after it. Today that comparison has to be made by whoever holds the Email.

The comparison is easy to get wrong because absence has two spellings. All three properties are nullable, so a reader naturally tests HasValue. But GetDefault assigns lastBounce = 0 and lastSent = 0, and the comment on BounceCount already warns that the count reads as present with value 0. On a default Email, LastBounce.HasValue is true and LastBounce >= LastSent is also true, since 0 >= 0. A caller who writes that obvious test concludes that an address nobody has ever written to has bounced.

The tempting repair is to let GetDefault hand out null for these fields. I reject it. Existing code may read .Value on a default Email, and the 0 may also be what ends up being stored, so switching it would alter results for people who asked for nothing. Rows written with 0 would still need the same interpretation anyway. It is better to leave the values alone and put the reading of them in one place, where 0 and null both count as no record.

I want the answer to be a small enum rather than a boolean, because there are three situations: nothing is dated, the latest dated event is a send, or the latest dated event is a bounce. A boolean would fold the first two together, and a caller deciding whether to try an address for the first time would be back to inspecting the raw numbers. I call the first one NoRecord rather than something like never sent, since a missing date does not prove that no mail went out.

The rule for GetDeliveryState is then short. If there is a bounce stamp, and either no send stamp or a send stamp no later than the bounce, the state is Bounced. Otherwise a send stamp gives Sent, and no stamps give NoRecord. A tie goes to the bounce, because a bounce can only follow a send, so equal stamps mean the reply came back within the same tick.

Take an Email with LastSent 500 and LastBounce 400. The present lines give back 500 and 400 and no judgement; the new method answers Sent. With LastBounce 500 as well it answers Bounced. For a default Email the naive comparison says bounced, while the new method answers NoRecord. Those three cases, plus one with null in both stamps, are the core of what a test should pin down.

Writing the values needs the same care as reading them. Counting a bounce by hand means adding one to a nullable short, and in C# null plus one stays null, so an Email whose count is null would never start counting. RecordBounce takes the missing count as 0 and stores 1. At the other end an unchecked cast after 32767 would wrap to a negative number, so the count stays at short.MaxValue. That is far beyond any sensible limit, and a stuck maximum still answers every limit question up to that value correctly.

Notices may be processed out of order, so both recording methods keep the later of the stored stamp and the new one. If LastBounce is 700 and a notice for 650 is recorded, the count rises by one and LastBounce stays at 700. Assigning blindly would move the stamp back to 650, and with a send at 680 the state would flip from Bounced to Sent purely because of processing order. A test should feed the two notices in both orders and expect the same end state.

I do not want these methods to take a DateTime. The properties are integers, and the lines here do not say what unit or epoch they use; whoever fills them presumably knows. Choosing a conversion would be guessing at a stored format. The methods therefore accept the same integer the properties hold, and the only assumption is that a larger number is later. Zero or a negative number is refused with ArgumentOutOfRangeException, because recording a send at 0 would look exactly like no send at all.

The bounce limit is a question about the count only. It is tempting to require the state to be Bounced too, but right after a new send the state is Sent merely because the reply has not arrived, and a caller would then be told that a repeatedly failing address is fine. HasReachedBounceLimit compares the count with the limit and nothing else. With a count of 3, a limit of 3 is reached and a limit of 4 is not. A limit below 1 is refused, since even an untouched Email would meet it. The limit itself stays a parameter, as it is a matter of policy and not of this class.

A send does not clear the count. Nothing at the moment of sending tells us the mail arrived, so forgetting bounces has to be an explicit decision, which ClearBounces makes. It writes 0 rather than null, the same values GetDefault uses, so a cleared Email and a fresh one look alike to code that reads the properties. LastSent survives, because clearing bounces says nothing about sends.

Replacing the address is the remaining trap. The EmailAddress setter only stores the string, so a corrected address inherits the bounces of the wrong one. Making the setter clear the history would be dangerous: code that fills an Email from a stored row may assign the address after the counts and would silently lose them. So the setter keeps its behaviour and ChangeAddress is the deliberate operation. It ignores letter case when deciding whether the address is a different one, so fixing capitals stores the new spelling and keeps the history, while a real change resets all three values.

I make the derived answers methods and not properties. The properties around these lines each mirror one inherited field, and if anything walks the public properties to match them with columns, a computed one would be an unwelcome extra; whether something does so still has to be checked, but methods avoid the question. The update stamp and its associate are also left alone. These methods have no associate to name, and whether saving fills those fields is probably decided elsewhere, so a comment on Updated tells callers that stamping stays with them.

Compatibility is simple, because no existing member changes its signature or its result. IEmailFactory.SelectAllAssociates still yields the same Email objects, and its callers can ask each one for its state without further preparation. Beyond the cases above, tests should cover a first bounce on a null count, a count already at 32767, refused stamps and limits that leave the Email untouched, and ChangeAddress with a case-only difference against a genuinely new address.

@@ -3,12 +3,29 @@
  * validation and supplies GetDefault, which returns a new Email whose fields all hold 0 or
  * String.Empty. Because the nullable links ContactId, PersonId and ProjectId all default to 0
  * rather than null, a default Email reports a value on each.
+ * The Delivery region relates BounceCount, LastBounce and LastSent to each other; there a 0 means
+ * no record, the same as null.
  */
 using System;
 using LorvoNo.Connector.Agents.SuperOffice.DAL;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
+	/// <summary>
+	/// What the send and bounce stamps of an Email say when read together.
+	/// </summary>
+	public enum EmailDeliveryState
+	{
+		/// <summary>Neither a send nor a bounce is stamped.</summary>
+		NoRecord = 0,
+		
+		/// <summary>The latest stamp is a send.</summary>
+		Sent = 1,
+		
+		/// <summary>The latest stamp is a bounce.</summary>
+		Bounced = 2
+	} // EmailDeliveryState
+	
 	public class Email: LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects.EmailTransferObject
 	{
 		#region Properties
@@ -78,6 +95,7 @@
 			
 			/// <summary>
 			/// No format check: any string, including null or an empty one, is stored as given.
+			/// The delivery history stays as it is; ChangeAddress resets it for a new address.
 			/// </summary>
 			public string EmailAddress
 			{
@@ -103,6 +121,9 @@
 				set {registeredAssociateId = value;}
 			}
 			
+			/// <summary>
+			/// Not touched by the delivery methods: stamping an update stays with the caller.
+			/// </summary>
 			public int Updated
 			{
 				get {return updated;}
@@ -123,7 +144,7 @@
 			
 			/// <summary>
 			/// Nullable, but 0 on a default Email, so the count reads as present with value 0 until
-			/// something sets it.
+			/// something sets it. RecordBounce raises it by one and takes null as 0.
 			/// </summary>
 			public short? BounceCount
 			{
@@ -131,12 +152,18 @@
 				set {bounceCount = value;}
 			}
 			
+			/// <summary>
+			/// Stamp of the latest bounce; null and 0 both mean that none is recorded.
+			/// </summary>
 			public int? LastBounce
 			{
 				get {return lastBounce;}
 				set {lastBounce = value;}
 			}
 			
+			/// <summary>
+			/// Stamp of the latest send, in the same unit as LastBounce; null and 0 both mean none.
+			/// </summary>
 			public int? LastSent
 			{
 				get {return lastSent;}
@@ -150,6 +177,82 @@
 			}
 			
 		#endregion // Properties
+		#region Delivery
+		
+		/// <summary>
+		/// Weighs LastBounce against LastSent. On equal stamps the bounce wins, as it answers the
+		/// send.
+		/// </summary>
+		public EmailDeliveryState GetDeliveryState()
+		{
+			bool sent = IsStamped(lastSent);
+			
+			if (IsStamped(lastBounce) && (!sent || lastBounce.Value >= lastSent.Value))
+			{
+				return EmailDeliveryState.Bounced;
+			}
+			return sent ? EmailDeliveryState.Sent : EmailDeliveryState.NoRecord;
+		}
+		
+		/// <summary>
+		/// Looks at BounceCount only, so a send that is still unanswered does not hide old bounces.
+		/// </summary>
+		public bool HasReachedBounceLimit(int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The bounce limit must be at least 1.");
+			}
+			return bounceCount.GetValueOrDefault() >= limit;
+		}
+		
+		/// <summary>
+		/// Keeps the later of LastSent and sentAt. The bounce count is not reset.
+		/// </summary>
+		public void RecordSent(int sentAt)
+		{
+			CheckStamp(sentAt, "sentAt");
+			lastSent = Math.Max(lastSent.GetValueOrDefault(), sentAt);
+		}
+		
+		/// <summary>
+		/// Counts one bounce, stopping at short.MaxValue, and keeps the later of LastBounce and
+		/// bouncedAt.
+		/// </summary>
+		public void RecordBounce(int bouncedAt)
+		{
+			CheckStamp(bouncedAt, "bouncedAt");
+			short count = bounceCount.GetValueOrDefault();
+			if (count < short.MaxValue)
+			{
+				count++;
+			}
+			bounceCount = count;
+			lastBounce = Math.Max(lastBounce.GetValueOrDefault(), bouncedAt);
+		}
+		
+		public void ClearBounces()
+		{
+			bounceCount = (short)0;
+			lastBounce = 0;
+		}
+		
+		/// <summary>
+		/// Stores the address and, unless it differs from the old one in letter case only, drops
+		/// the sends and bounces recorded for the old one.
+		/// </summary>
+		public void ChangeAddress(string newAddress)
+		{
+			bool sameAddress = String.Equals(emailAddress, newAddress, StringComparison.OrdinalIgnoreCase);
+			emailAddress = newAddress;
+			if (!sameAddress)
+			{
+				ClearBounces();
+				lastSent = 0;
+			}
+		}
+		
+		#endregion // Delivery
 		#region Constructors
 		
 		public static Email GetDefault() 
@@ -172,6 +275,7 @@
 			updated = 0,
 			updatedAssociateId = 0,
 			updatedCount = (short)0,
+			// Zero stamps: GetDeliveryState answers NoRecord.
 			bounceCount = (short)0,
 			lastBounce = 0,
 			lastSent = 0,
@@ -181,5 +285,21 @@
 
 		
 		#endregion // Constructors
+		#region Helpers
+		
+		private static bool IsStamped(int? stamp)
+		{
+			return stamp.GetValueOrDefault() > 0;
+		}
+		
+		private static void CheckStamp(int stamp, string parameterName)
+		{
+			if (!IsStamped(stamp))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, stamp, "A delivery stamp must be greater than 0.");
+			}
+		}
+		
+		#endregion // Helpers
 	} // Email
 } // LorvoNo.Connector.Agents.SuperOffice.DAL.Business
